When a guild info or guild leaderboard response is serialized and one of its lists contains a null entry, the write fails without saying what was wrong. Nothing in the failure identifies the list or the position, and two of the leaderboard lists hold the same kind of entry, so even a stack trace is little help. Please make this case fail with a protobuf exception that names the message, the member, the field number and the zero-based position of the bad entry. Valid messages must produce the same bytes as today, and null or empty lists must still write nothing.

The two writers concerned, the one for GuildInfo and the one for GuildLeaderboardResponse, treat a null list as absent: each loop sits behind a check that the list is not null. Nothing looks at the elements, though. A list that exists but holds a null entry goes straight into the loop, a field header goes out for that entry, and only then does something further down trip over it.

What trips depends on the list. For excludeMembers and seasons the null goes to ProtoWriter.WriteString, which probably rejects it with an argument error about its own parameter. For arrounds and tops it passes through StartSubItem into the nested Write for a GuildRanker, which probably dereferences it and gives a bare NullReferenceException. The events loop starts the same way under field 99, and I expect the same outcome there. In none of these cases does this code add the name of the list or the index.

That matters most for the leaderboard response. arrounds and tops are both lists of packet.GuildRanker and both call the same overload, so a trace ending in that overload leaves only a line number to separate them, and no position in either case. The person debugging has to inspect the object by hand to learn which entry was never filled in.

Take a GuildInfo whose excludeMembers is "a", null, "b". At present the first entry goes out as tag 0x52, length 1 and the letter, then a second field-10 header is issued, and the null reaches WriteString with no payload to follow. With the check in place the first entry is written as before, and the second stops before its header with a ProtoException reading "Cannot write GuildInfo.excludeMembers[1] (field 10): the element is null, and a repeated field cannot hold null." Likewise a response whose tops has two good rankers and then a null now reports GuildLeaderboardResponse.tops[2] and field 3, where today the null is handed to StartSubItem and the nested Write.

I considered skipping null entries, since null members and null lists are already left out. For a list that is the wrong kind of tolerance: the receiver would get a shorter list, with every later entry moved up by one, and nobody would know. Writing an empty string or an empty message is no better, because it reads back as a real entry. The write fails today and should go on failing; what it lacks is an explanation.

Catching whatever comes out of the nested call and wrapping it would also work, but it would catch far more than this one mistake, and it would change the exception for unrelated failures inside a ranker or an event. A direct test on the element is narrower and leaves every other failure as it is. ProtoException suits the result because it belongs to the library the serializer is built on, and it describes a message that cannot be encoded. The type does change for this one case, so any code that catches a NullReferenceException here would need to be checked, though I doubt anyone relies on that.

The message is built in one small helper, ThrowNullElement, which takes the contract type, the member name, the field number and the index. That keeps the wording identical for all five lists. The foreach loops stay as they are, with no counter to maintain: the loop stops at the first null, so IndexOf(null) on the same list gives exactly the position of the current item. That search runs only on the failing path, and a healthy list pays for one comparison per element.

The check comes before WriteFieldHeader, so the bad entry leaves no header without a payload. It does not make the write atomic. Entries ahead of the null have already gone to the writer, as they do now, so a caller that sees the exception still has to discard the output. Validating every list before the first byte would mean walking each one twice, and callers have to throw away a failed write in any case.

Several edge cases need no special handling. A null list is still skipped by the outer check, and an empty one never enters the loop. An empty string in excludeMembers or seasons is not null, so it is still written with a zero length. With several nulls, only the first is reported. The summaries on both Write methods speak of null members and lists being left out, so they should also say that a null element is refused.

The existing serializer tests already hold a packetSerializer instance, so they look like the right home for coverage. For each of the five lists I would put a null after at least one valid entry and assert the exception type, the member name, the index and the field number. arrounds and tops each need their own case, since telling them apart is much of the point. A list with two nulls should report the lower index, and a fully populated response should still serialize to the same bytes.

@@ -444,7 +444,8 @@
     /// <summary>
     /// Writes a GuildInfo as fields 1, 4 to 6, 10, 11, 21 and 22 in field-number order, then the
     /// unknown fields kept from an earlier read. Null strings, byte arrays, sub-messages and lists
-    /// are not written.
+    /// are not written. A null element inside excludeMembers is refused with a ProtoException that
+    /// gives its position.
     /// </summary>
     private static void Write(packet.GuildInfo value, ProtoWriter writer)
     {
@@ -474,6 +475,13 @@
             // block; an empty list writes nothing, the same as a null list.
             foreach (string item in excludeMembers)
             {
+                // Checked before the header, so a null element never leaves a field-10 tag without
+                // a payload. The loop stops at the first null, so IndexOf(null) is the position of
+                // this item.
+                if (item == null)
+                {
+                    ThrowNullElement(typeof(packet.GuildInfo), "excludeMembers", 10, excludeMembers.IndexOf(null));
+                }
                 ProtoWriter.WriteFieldHeader(10, WireType.String, writer);
                 ProtoWriter.WriteString(item, writer);
             }
@@ -682,9 +690,23 @@
     }
 
     /// <summary>
+    /// Throws a ProtoException for a null element in a repeated field of a message being written.
+    /// The text names the contract, the member, the zero-based index and the field number.
+    /// </summary>
+    private static void ThrowNullElement(System.Type contract, string member, int field, int index)
+    {
+        // The wire format has no null: leaving the element out would shift the ones after it, and
+        // an empty element would read back as real data, so the write stops here.
+        throw new ProtoException("Cannot write " + contract.Name + "." + member + "[" + index
+            + "] (field " + field + "): the element is null, and a repeated field cannot hold null.");
+    }
+
+    /// <summary>
     /// Writes a GuildLeaderboardResponse as fields 1 to 6 and 99 in field-number order, then the
     /// unknown fields kept from an earlier read. nextTime and prevRanking are left out when equal
     /// to their default value. Null strings, byte arrays, sub-messages and lists are not written.
+    /// A null element inside arrounds, tops, seasons or events is refused with a ProtoException
+    /// that gives the list and the position.
     /// </summary>
     private static void Write(packet.GuildLeaderboardResponse value, ProtoWriter writer)
     {
@@ -708,6 +730,11 @@
             // arrounds comes before any of tops.
             foreach (packet.GuildRanker item in arrounds)
             {
+                // arrounds and tops share an element type, so the error has to name the list.
+                if (item == null)
+                {
+                    ThrowNullElement(typeof(packet.GuildLeaderboardResponse), "arrounds", 2, arrounds.IndexOf(null));
+                }
                 ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
                 SubItemToken token = ProtoWriter.StartSubItem(item, writer);
                 Write(item, writer);
@@ -720,6 +747,10 @@
             // tops uses field 3 and the same per-element layout as arrounds.
             foreach (packet.GuildRanker item in tops)
             {
+                if (item == null)
+                {
+                    ThrowNullElement(typeof(packet.GuildLeaderboardResponse), "tops", 3, tops.IndexOf(null));
+                }
                 ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
                 SubItemToken token = ProtoWriter.StartSubItem(item, writer);
                 Write(item, writer);
@@ -745,6 +776,11 @@
             // written for an empty list.
             foreach (string item in seasons)
             {
+                // Only null is refused; an empty season string is still written with length zero.
+                if (item == null)
+                {
+                    ThrowNullElement(typeof(packet.GuildLeaderboardResponse), "seasons", 6, seasons.IndexOf(null));
+                }
                 ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
                 ProtoWriter.WriteString(item, writer);
             }
@@ -754,6 +790,10 @@
         {
             foreach (packet.GameEvent item in events)
             {
+                if (item == null)
+                {
+                    ThrowNullElement(typeof(packet.GuildLeaderboardResponse), "events", 99, events.IndexOf(null));
+                }
                 // Field 99 with wire type String is tag 794, encoded as the varint bytes 0x9A
                 // 0x06.
                 ProtoWriter.WriteFieldHeader(99, WireType.String, writer);
